A subclass of DragPanel is told when a fling starts through `_FlingStart`, but it is only told the fling ended when the velocity decays below the end thresholds. Other ways a fling stops never call `_FlingEnd`:

- a new press
- a drag
- clearing `IsConsiderFling` mid-fling
- disabling the component

Any subclass that sets up state on fling start and tears it down on fling end can therefore be left stuck. Clearing `IsConsiderFling` also freezes the fling, so turning it back on later resumes a stale velocity. Every fling that starts should end exactly once, whatever stops it.

The class tracks a fling with the private flag m_Fling. OnFling sets it to true right after calling _FlingStart. From then on Update calls Fling() each frame, but only while both m_Fling and IsConsiderFling are true. Fling() calls _Fling, multiplies m_FlingVec by flingAttenuation, and clears the flag and calls _FlingEnd once both components fall below the end thresholds. That natural decay is the only path that reports an end.

Several other paths stop or suspend a fling without reporting it. OnDrag assigns m_Fling=false outright. OnTouchDown does the same just before _TouchDown. In both cases a subclass that received _FlingStart never receives _FlingEnd. Take the default values, flingAttenuation 0.03 and end thresholds of 1.0. A 600 px/s horizontal fling runs one frame of _Fling at 600, and the vector drops to 18. The next frame would run _Fling at 18, drop to 0.54 and then end. If the user presses again between those frames, OnTouchDown clears the flag, the second frame never happens, and _FlingEnd is skipped. Anything the subclass started in _FlingStart, such as an animation, a "scrolling" state or a lock on other input, is never released.

Update has a subtler version of the same fault. The condition m_Fling&&IsConsiderFling treats a cleared IsConsiderFling as "skip this frame", not "stop". OnFling refuses to start a fling while IsConsiderFling is false, so the flag can only be true with IsConsiderFling false if the caller switched it off mid-fling. In that case the fling freezes. m_Fling stays true, m_FlingVec keeps its last value and no end is reported. If IsConsiderFling is later switched back on, Update resumes Fling() with that stale vector, long after the gesture that produced it. Disabling the component has the same effect, because Unity stops calling Update while m_Fling stays true.

There is also a pairing problem in OnFling itself. OnTouchUp is public and does not reset m_Fling. If it is reached twice without a press in between while a fling is running, OnFling calls _FlingStart a second time without an end for the first. That is less likely than the press and drag cases, but it breaks the same promise.

The fix I want is a single private routine that stops the running fling, if there is one, and reports it. If m_Fling is already false it does nothing; otherwise it clears the flag and calls _FlingEnd. Every place that currently stops or overwrites a fling goes through it. The guard on m_Fling is what makes the report happen exactly once. OnDrag fires every frame during a drag, but only the first call after a fling sees the flag set.

In OnDrag and OnTouchDown the routine replaces the bare m_Fling=false. When no fling is running, that leaves the flag exactly as before, so those methods behave the same. Order matters here. In OnTouchDown the old assignment sits before _TouchDown, so the subclass now hears _FlingEnd before _TouchDown. In OnDrag it sits before _Drag, so a fling is reported over before the drag that replaced it is handed on. In Fling() the routine replaces the two-line end block, which does the same two things in the same order. Natural decay therefore looks exactly as it does today, and a 600 px/s fling still ends on its second frame.

For Update I considered simply dropping IsConsiderFling from the condition and letting a running fling finish even after the flag is cleared. That would contradict what the flag means. OnFling already treats it as "no flings at all", so switching it off should stop flinging now. Update therefore returns early when there is no fling. When there is one but IsConsiderFling is false, it ends the fling through the new routine. Otherwise it calls Fling(). No stale velocity survives to be resumed.

For the disabled component I add an OnDisable that calls the same routine. Unity invokes OnDisable both when the behaviour is disabled and when it is destroyed. After that, Update stops running and the fling could otherwise never end. If the object is re-enabled it starts cleanly with m_Fling false. SimpleScrollDragPanel is probably the main subclass. It overrides _TouchDown, _Drag and _TouchUp but not _FlingEnd, so the extra end reports reach the empty base method and change nothing for it.

In OnFling the routine goes after the threshold check and before m_FlingVec is set. A touch-up too slow to start a new fling leaves any running one alone, as today. A touch-up that does start one first closes the old fling, so the subclass sees end, then start. Putting it before the threshold check would end a running fling even when no new one replaces it, and nothing asks for that.

One thing I leave alone is the value of M_FlingVec after an interrupted fling. It still holds the last vector, just as it holds a sub-threshold vector after a natural end today. Zeroing it would change a public getter's result, and the task is about start/end pairing, not the vector. The header comment gains a sentence saying that every path that stops a fling reports _FlingEnd once, because the current description only covers decay.

A test should pin down pairing across each interruption path. Start a fling with velocity 600 on x and let one Update run. Then call OnTouchDown, and assert _FlingEnd was called once and before _TouchDown, with M_Fling false. Repeat with OnDrag in place of OnTouchDown. Repeat with IsConsiderFling set to false before the next Update, and check that turning it back on produces no further _Fling calls. A case with no fling running should show OnDrag and OnTouchDown calling no _FlingEnd at all. A natural-decay case should still show two _Fling calls followed by one _FlingEnd.

@@ -4,6 +4,9 @@
  * release, a tap fires if there was no drag and the press lasted under 0.2 s. A fling starts if
  * IsConsiderFling is set, the tracker's lastTime is under 0.15 s old, and either speed reaches its
  * start threshold. Update then calls _Fling each frame and decays the velocity.
+ * Every fling that starts is reported ended through _FlingEnd exactly once, whether it decays,
+ * is interrupted by a new press or a drag, has IsConsiderFling cleared, or the component is
+ * disabled.
  */
 using UnityEngine;
 
@@ -45,17 +48,33 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Update stops running while disabled, so a fling left running here would never end.
+		StopFling();
+	}
+	
 	void Update()
 	{
-		if(m_Fling&&IsConsiderFling)
-		{
-			Fling();
-		}
-		
+		if(!m_Fling)
+		{
+			return;
+		}
+		
+		if(!IsConsiderFling)
+		{
+			// Fling handling was switched off mid-fling: end it now instead of freezing it
+			// and resuming the stale velocity later.
+			StopFling();
+			return;
+		}
+		
+		Fling();
 	}
 	public  void OnDrag(Vector2 delta)
 	{
-		m_Fling=false;
+		// A drag takes over from any running fling; let the subclass know it ended.
+		StopFling();
 		m_QuickTap=false;
 		m_VT.Update(delta,Time.time);//测定速度时，时间采用这一帧的drag所用的时间
 		_Drag(delta);
@@ -87,6 +106,10 @@
 			return;
 		}
 		
+		// A fling that is still running (OnTouchUp reached again without a press in between)
+		// has to end before the new one starts, so starts and ends stay paired.
+		StopFling();
+		
 		m_FlingVec.Set(velocityX,velocityY);
 		_FlingStart();
 		m_Fling=true;
@@ -118,7 +141,8 @@
 		
 		m_QuickTap=true;
 		
-		m_Fling=false;
+		// A new press interrupts any running fling; report its end before _TouchDown.
+		StopFling();
 		
 		
 		_TouchDown();
@@ -139,9 +163,22 @@
 		
 		if(Mathf.Abs(m_FlingVec.x)<flingEndThresholdVx&&Mathf.Abs(m_FlingVec.y)<flingEndThresholdVy)
 		{
-			m_Fling=false;
-			_FlingEnd();
-		}
+			StopFling();
+		}
+	}
+	
+	// Ends the running fling, if any, and reports it through _FlingEnd exactly once.
+	// Every path that stops a fling goes through here so subclasses always see one
+	// _FlingEnd for each _FlingStart.
+	private void StopFling()
+	{
+		if(!m_Fling)
+		{
+			return;
+		}
+		
+		m_Fling=false;
+		_FlingEnd();
 	}
 	
 	///begin
